The ranging and polygon tools on the main map cannot take a point back. Once a vertex is placed, the only way out is to finish with a double-click or start over, even when the last click simply missed. A right-click does not help either: it currently places a vertex like any other click. Right-clicking while one of these two tools is active should remove the newest point instead. For ranging, the running total and the "double-click to finish" hint must stay correct. A right double-click must not finish the drawing, and taking points back must never break the finishing double-click.

Today both drawing tools are driven entirely from gMapControl1_MouseUp, and that handler never looks at e.Button. In ranging mode every release, whichever button, converts e.X and e.Y to a PointLatLng. It adds the GetDistance from the previous point to doubleRanging, stores the point in pointLatLng and appends a vertex marker whose tooltip is the running total followed by "km" and the end hint. Polygon mode does the same without a total. So a right-click is just another vertex, and nothing in the handler undoes the last one.

The missing operation is a removal of the newest point that leaves the state exactly as if that point had never been clicked. For ranging that state has three parts. The first is the overlay's markers. The second is doubleRanging, the running total. The third is pointLatLng, the previous click, whose longitude of zero means there is no previous point. For polygons there is only the overlay and the rule that the newest vertex alone carries the hint text.

I route the right button inside the existing mode branches. In the ranging branch and in the polygon branch, a release with e.Button equal to MouseButtons.Right calls a dedicated undo method and returns. Nothing is added, and the existing left-click path runs unchanged below it. The rectangle-selection branch and the plain map-movement branch are not touched, so right-clicks there behave as now. I considered the Escape key as the undo gesture. That would need key handling on the map control wired up elsewhere, while MouseUp already owns these modes and has the button in its arguments.

Removing the marker is simple. The total is the interesting part. I could subtract the distance between the last two vertices from doubleRanging. That would be floating-point subtraction, and after a few undo and redo rounds the total can drift from what a fresh measurement would show. Instead I rebuild the total from the remaining vertex positions in click order, starting from zero. The first click adds a start marker and a vertex marker at the same point and adds no distance, so the sum starts at index 2 and pairs each vertex with the one before it. This repeats the additions the original clicks made in the same order, so the rebuilt total should equal what the tooltip of that vertex showed when it was placed. Marker positions are the same PointLatLng values that were passed to GetDistance, because each vertex is built from pointLatLng. After rebuilding, pointLatLng becomes the new last vertex's position, so the next left click measures from there.

Take clicks at A, B and C, with A to B being 1.2 km and B to C 0.8 km. The overlay then holds the start marker, vertex A with "0km", vertex B with "1.2km" and vertex C with the sum of both distances followed by the hint. Today a right-click at some point D adds the distance from C to D and a fourth vertex. With the new lines, a right-click removes C and rebuilds the total as the distance from A to B, 1.2. B's tooltip becomes "1.2km" plus the hint again, pointLatLng becomes B, and a following left click at D adds the distance from B to D.

The smallest case needs its own rule. With two markers or fewer, meaning only the start marker and the first vertex from the same click, removing just the vertex would leave an orphan start marker. Later clicks would also never recreate the start, because the creation only happens when Count is 0. So in that case the undo clears the overlay, sets doubleRanging to 0 and resets pointLatLng to a point with longitude 0. That is exactly the state the first click expects. With an empty overlay, a further right-click does nothing.

The polygon undo mirrors this without the arithmetic. With more than two markers it removes the last one and puts the hint text back on the new last marker. The start marker's 起点 label was already cleared by the first click, so the hint lands only on the newest vertex. With three markers, undo leaves the start and the first vertex, and the first vertex, at index 1, shows the hint. With two or fewer the overlay is cleared, and the next click starts from 起点 again. The connecting lines for polygons are probably derived from marker positions, so they should follow the markers. That still has to be checked.

The hint texts now appear both where markers are created and where undo restores them, so I give them named constants. The ranging hint, "  （双击结束）" with its leading spaces, is also what the finishing code and the per-click cleanup strip with Replace. Using one constant in all of these places keeps them from drifting apart. The polygon hint, "双击结束", gets its own constant for its creation and restore sites. I deliberately leave the polygon cleanup's Replace with the ranging text as it is. Its comment explains that it finds nothing and that the previous tooltip is cleared after the add anyway, and changing it is outside this task.

The finishing double-click is where undo could cause real damage. gMapControl1_DoubleClick indexes Markers[Count - 1] and calls RemoveAt twice, and unlike MouseUp it has no try block. It relied on the first click of a double-click always adding markers. That is still true for a left double-click, but a right double-click now means two undo releases, and the overlay may already be empty. In WinForms the double-click fires when the second release arrives, before that release's MouseUp handler runs and after the first release has already been handled. If the handler then finished the drawing, it would run on an overlay that the first undo has just changed.

So the handler returns at once when its arguments are MouseEventArgs with the right button. WinForms raises DoubleClick with MouseEventArgs, but the parameter is typed EventArgs, so I check with a cast rather than assume it. As a second line of defence, each branch returns without ending the mode when its overlay holds fewer than two markers. In that case there is nothing to finish, and the user stays in the tool. A right double-click therefore acts as two quick undos, which is consistent with a single right-click.

The undo methods call Invalidate on gMapMain after changing tooltips. Removing markers from the overlay probably triggers a redraw by itself, but changing ToolTipText on an existing marker may not, and a stale hint would be confusing.

One assumption stays as it is today: the ranging overlay holds only the current measurement. The creation of the start marker already depends on Count being 0, so the code that turns the mode on probably clears the overlay. If it did not, the rebuilt total would also include older markers, just as the existing start-marker logic would misbehave.

Comments that become false have to follow. The file header says each MouseUp adds a marker in the drawing modes. The double-click summary says it assumes at least two markers, which MouseUp ensures. The MouseUp mode-order comment says nothing about the button. All three need updating.

Tests should pin down the following. After clicks A, B, C and one right-click, the overlay has three markers, doubleRanging equals the distance from A to B, pointLatLng equals B, and B's tooltip ends with the hint. A right-click after only one left click empties the overlay and resets doubleRanging to 0 and the longitude of pointLatLng to 0. A right double-click in either mode leaves the mode on and throws nothing. A left double-click after some undos still produces the "总长：" or "总面积：" close marker as before.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the monitoring control's main map, its overview map and the bottom list
  * panel. Three drawing modes share state with code that turns them on: with boolRanging or
- * boolPolygon set, each MouseUp adds a marker to rangingMapOverlay or polygonMapOverlay, and a
- * double-click ends the mode with a close marker showing total length or area. With
+ * boolPolygon set, each MouseUp adds a marker to rangingMapOverlay or polygonMapOverlay, except
+ * that a right-button MouseUp takes the newest point back (ranging also rebuilds its running
+ * total), and a left double-click ends the mode with a close marker showing total length or
+ * area. With
  * bElectronicsRailDoing set, MouseUp ends a rectangle drag and lists the car markers inside it.
  * The overview map follows the main map's centre and stays four zoom levels below it, and the
  * bottom buttons switch between three lazily created list controls.
@@ -33,17 +35,43 @@
         #region//-------gMapControl相应控件事件---------------
 
         /// <summary>
+        /// 测距末尾提示文字; appended to the newest ranging vertex and stripped again with Replace
+        /// when a further vertex is added or the measurement is finished.
+        /// </summary>
+        private const string RangingEndHintText = "  （双击结束）";
+
+        /// <summary>
+        /// 多边形末尾提示文字; shown only on the newest polygon vertex.
+        /// </summary>
+        private const string PolygonEndHintText = "双击结束";
+
+        /// <summary>
         /// Ends whichever drawing mode is active; ranging is checked first and returns, so polygon
         /// finishing only runs when ranging is off. Both branches index the overlay's last marker
-        /// and remove two markers, so they assume the overlay already holds at least two, which the
-        /// MouseUp handler ensures by adding a start marker and a vertex marker on the first click.
+        /// and remove two markers, so each branch first checks that the overlay holds at least two.
+        /// A left double-click always passes, because its first click adds a start marker and a
+        /// vertex marker to an empty overlay, but right-button undo in MouseUp can empty it. A
+        /// right-button double-click is ignored so that it only acts as two undo clicks.
         /// </summary>
         private void gMapControl1_DoubleClick(object sender, EventArgs e)
         {
+            // A right-button double-click is handled as two undo releases in MouseUp and must not
+            // finish the drawing. WinForms passes MouseEventArgs here; if it does not, the count
+            // checks below still keep an emptied overlay from being indexed.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
 
             #region//标尺
             if (boolRanging)//标尺
             {
+                // Nothing to finish after every point has been taken back; the tool stays active.
+                if (rangingMapOverlay.Markers.Count < 2)
+                {
+                    return;
+                }
                 boolRanging = false;
                 // The close marker sits at the last vertex and copies its tooltip style before
                 // that vertex is removed below, so all reads of the last marker must come before
@@ -52,7 +80,7 @@
                 this.gMapMain.UpdateMarkerLocalPosition(rangingMapMarker);
                 // The last vertex tooltip reads like "3.5km  （双击结束）"; stripping the hint leaves
                 // "总长：3.5km" as the final total.
-                rangingMapMarker.ToolTipText = "总长：" + rangingMapOverlay.Markers[rangingMapOverlay.Markers.Count - 1].ToolTipText.Replace("  （双击结束）", "");
+                rangingMapMarker.ToolTipText = "总长：" + rangingMapOverlay.Markers[rangingMapOverlay.Markers.Count - 1].ToolTipText.Replace(RangingEndHintText, "");
                 rangingMapMarker.ToolTipBackground = rangingMapOverlay.Markers[rangingMapOverlay.Markers.Count - 1].ToolTipBackground;
                 rangingMapMarker.ToolTipTextColor = rangingMapOverlay.Markers[rangingMapOverlay.Markers.Count - 1].ToolTipTextColor;
                 rangingMapMarker.ToolTipMode = rangingMapOverlay.Markers[rangingMapOverlay.Markers.Count - 1].ToolTipMode;
@@ -73,6 +101,11 @@
             #region//多边形
             if (boolPolygon)//画图形
             {
+                // Nothing to finish after every point has been taken back; the tool stays active.
+                if (polygonMapOverlay.Markers.Count < 2)
+                {
+                    return;
+                }
                 boolPolygon = false;//关闭绘制多边形
                 polygonMapMarker = new GMarkerGoogle(polygonMapOverlay.Markers[polygonMapOverlay.Markers.Count - 1].Position, Resources._close_Line);
                 this.gMapMain.UpdateMarkerLocalPosition(polygonMapMarker);
@@ -355,9 +388,16 @@
             try
             {
                 // The modes are exclusive in this order: ranging, then polygon, then rectangle
-                // selection, and ordinary map movement only when none is active.
+                // selection, and ordinary map movement only when none is active. Inside the two
+                // drawing modes a right-button release takes the newest point back instead of
+                // adding one; the other branches do not look at the button.
                 if (boolRanging)//测距工具
                 {
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        UndoLastRangingPoint();
+                        return;
+                    }
                     // pointLatLng holds the previous click; a longitude of zero is treated as no
                     // previous point, so the first click adds no distance. Each later click adds
                     // the GetDistance from the previous point to the current one, for example
@@ -371,7 +411,7 @@
                     {
                         // Removes the end hint from the previous vertex so only the newest vertex
                         // tells the user to double-click.
-                        rangingMapOverlay.Markers[rangingMapOverlay.Markers.Count - 1].ToolTipText = rangingMapOverlay.Markers[rangingMapOverlay.Markers.Count - 1].ToolTipText.Replace("  （双击结束）", "");//去除末尾的提示文字
+                        rangingMapOverlay.Markers[rangingMapOverlay.Markers.Count - 1].ToolTipText = rangingMapOverlay.Markers[rangingMapOverlay.Markers.Count - 1].ToolTipText.Replace(RangingEndHintText, "");//去除末尾的提示文字
                     }
                     // On the first click a start marker labelled 起点 is added, and the vertex
                     // marker below is then added at the same point, so the overlay holds two
@@ -394,7 +434,7 @@
                     rangingMapMarker.Offset = new System.Drawing.Point(-2, -3);
                     // The running total is written without formatting, so it shows full double
                     // precision followed by km and the end hint.
-                    rangingMapMarker.ToolTipText = doubleRanging + "km" + "  （双击结束）";
+                    rangingMapMarker.ToolTipText = doubleRanging + "km" + RangingEndHintText;
                     rangingMapMarker.Tag = "Ranging";
                     rangingMapMarker.ToolTipBackground = Color.FromArgb(251, 251, 218);
                     rangingMapMarker.ToolTipTextColor = new SolidBrush(Color.FromArgb(169, 88, 46));
@@ -408,6 +448,11 @@
                 #region//绘制多边形
                 else if (boolPolygon)//绘制多边形
                 {
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        UndoLastPolygonPoint();
+                        return;
+                    }
                     if (polygonMapOverlay.Markers.Count > 0)
                     {
                         // Polygon vertices use the plain text 双击结束 without the leading spaces and
@@ -431,7 +476,7 @@
                     }
                     polygonMapMarker = new GMarkerGoogle(this.gMapMain.FromLocalToLatLng(e.X, e.Y), Resources._line);
                     polygonMapMarker.Offset = new System.Drawing.Point(-2, -3);
-                    polygonMapMarker.ToolTipText = "双击结束";
+                    polygonMapMarker.ToolTipText = PolygonEndHintText;
                     polygonMapMarker.Tag = "Polygon";
                     polygonMapMarker.ToolTipBackground = Color.FromArgb(251, 251, 218);
                     polygonMapMarker.ToolTipTextColor = new SolidBrush(Color.FromArgb(169, 88, 46));
@@ -539,6 +584,77 @@
         }
 
         /// <summary>
+        /// 测距撤销最后一个点
+        /// Takes the newest ranging vertex back and leaves doubleRanging, pointLatLng and the end
+        /// hint as if that vertex had never been clicked.
+        /// </summary>
+        private void UndoLastRangingPoint()
+        {
+            int count = rangingMapOverlay.Markers.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // The start marker and the first vertex come from the same click, so with two markers
+            // or fewer the whole measurement is taken back; a longitude of zero in pointLatLng
+            // again means there is no previous point, and the next click starts from 起点.
+            if (count <= 2)
+            {
+                rangingMapOverlay.Markers.Clear();
+                doubleRanging = 0;
+                pointLatLng = new PointLatLng(0, 0);
+                this.gMapMain.Invalidate();
+                return;
+            }
+            rangingMapOverlay.Markers.RemoveAt(count - 1);
+
+            // The total is rebuilt from the remaining vertices in click order rather than reduced
+            // by one segment, so it matches the value the clicks themselves produced. Summing
+            // starts at index 2 because the first vertex (index 1) shares the start marker's
+            // position and added no distance when it was clicked.
+            double total = 0;
+            for (int i = 2; i < rangingMapOverlay.Markers.Count; i++)
+            {
+                PointLatLng prevPoint = rangingMapOverlay.Markers[i - 1].Position;
+                PointLatLng currPoint = rangingMapOverlay.Markers[i].Position;
+                total += GetDistance(prevPoint.Lat, prevPoint.Lng, currPoint.Lat, currPoint.Lng);
+            }
+            doubleRanging = total;
+
+            // The new last vertex becomes the previous click again and gets the end hint back.
+            GMapMarker lastMarker = rangingMapOverlay.Markers[rangingMapOverlay.Markers.Count - 1];
+            pointLatLng = lastMarker.Position;
+            lastMarker.ToolTipText = doubleRanging + "km" + RangingEndHintText;
+            this.gMapMain.Invalidate();
+        }
+
+        /// <summary>
+        /// 多边形撤销最后一个点
+        /// Takes the newest polygon vertex back and moves the end hint to the vertex before it.
+        /// </summary>
+        private void UndoLastPolygonPoint()
+        {
+            int count = polygonMapOverlay.Markers.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // As for ranging, the start marker and the first vertex come from one click, so they
+            // are taken back together and the next click starts from 起点 again.
+            if (count <= 2)
+            {
+                polygonMapOverlay.Markers.Clear();
+                this.gMapMain.Invalidate();
+                return;
+            }
+            polygonMapOverlay.Markers.RemoveAt(count - 1);
+            // 起点 was already cleared by the first click, so only the newest remaining vertex
+            // shows text; with two markers left that is the first vertex at index 1.
+            polygonMapOverlay.Markers[polygonMapOverlay.Markers.Count - 1].ToolTipText = PolygonEndHintText;
+            this.gMapMain.Invalidate();
+        }
+
+        /// <summary>
         /// 修改gMapControl2的中心点，同时修改 gMapControl1 的位置
         /// </summary>
         /// <param name="sender"></param>
